Category labels lose information the chart part already holds. A multi-level category source is labelled by its innermost level alone, so quarters under two years read "Q1, Q2, Q1, Q2" with the years gone. If the first series has no categories, the chart gets none, even when a later series carries them. Numeric categories ignore a format code set on an individual point. Each label should name every level it belongs to, outermost first; later series should supply labels when earlier ones have none, except in charts involving XY series; and a point's own supported format should apply.

The category labels of a frame are gathered in one place, the series loop of the private Build, and read by one helper, Categories. Three separate shortcuts in that path each throw away text the cached chart data already contains. They all shape the same list, frame.Categories, so I treat them as one piece of work on how labels are read and not as three fixes.

The most visible loss is in the multi-level case. Categories finds the multi-level cache and returns PointTexts for its first Level child only. That level is the innermost one, so the result is a list of leaf names with no hint of the groups above them. For a cache with ptCount 4, a first level of Q1, Q2, Q1, Q2 and a second level with 2023 at idx 0 and 2024 at idx 2, the present lines give "Q1", "Q2", "Q1", "Q2". A reader cannot tell the first category from the third.

With the new lines the same cache gives "2023 Q1", "2023 Q2", "2024 Q1", "2024 Q2". I prefix every label and do not mark only the first category of each group, because the label list is flat and each entry has to stand alone. Category names can also be shown in data labels, where a neighbouring label gives no context. Proper tiers under the axis would read better, but frame.Categories takes plain strings, so tiers would need a change in the model and probably in the renderer as well.

Outer levels are sparse: a group's name sits on the first category it covers and the rest of the span has no point. PointTexts turns those gaps into empty strings, which suits me, because an empty slot in an outer level then means that the group goes on. The new MultiLevelTexts keeps the current name per level and replaces it only when a level has text at that index.

Carrying names forward has a trap once there are three levels. Suppose the outer level has 2023 at 0 and 2024 at 2, and the middle level has H1 at 0 and H2 at 1, with nothing at 2. Plain carry-forward would label index 2 as belonging to H2 of 2024, which nobody wrote. So when a level starts a new group, the names held below it are cleared, and index 2 reads as 2024 followed by its leaf name.

Sanitizing needs care here too. At present the loop sanitizes each finished label. If I kept that order, an outer name whose characters are all dropped would leave a stray leading space before the leaf name. If I sanitized first and then looked for gaps, the same name would look like a gap, and the previous group's name would run on into the wrong group. So the raw text decides whether a group starts, the sanitized text is what gets stored, and empty parts are left out of the join. That means the sanitizer moves into Categories, and the loop adds the labels as they come back.

The number of labels still follows the innermost level, padded to the declared point count, as it does today. A category that has groups but no leaf name now shows its group names where it used to be blank, which seems the honest reading. A cache with no level at all still yields its declared number of blank labels. I also cap the number of levels read at eight, counted from the innermost, in the same spirit as the point and series caps, because every level is padded to the full point count.

The second loss is in the loop itself. The condition requires seriesOrdinal to be 0, so a chart whose first series has no category source ends up with no categories even if the second series lists them all. Dropping that condition outright would be the smallest change, since the Count check already stops a second supplier. It would be wrong for XY charts, though.

In a scatter or bubble chart, numeric X values yield no labels from Categories, since they are positions. If a later series in such a chart happened to have text X values, or if a category group were combined with it, dropping the condition would fill a label list for a chart that has numeric positions. So a later series is asked only when neither the frame's primary kind nor the group's kind is XY. The very first series is asked in every case, exactly as now.

Given a bar chart whose first series has no cat element and whose second has North and South, the present lines leave frame.Categories empty. The new ones give "North" and "South". A first series that does have a category source still wins, including one whose points are all blank, because its padded list is not empty. I leave that alone: the declared blanks are what the chart says.

The third loss concerns numeric categories. They are all formatted with the format code child of the cache, while a cached point may carry its own formatCode attribute. With a cache code of 0 and a second point of 0.5 that carries 0%, today the second point goes through 0; afterwards it should go through 0% and presumably read 50%. I use the point's own code only if ChartNumberFormat reports it as supported, so an exotic code keeps today's label and does not get worse.

To line those codes up with the values I need the same placement by idx, with the same padding and clamping. Writing a second loop would invite drift between the two, so PointTexts takes an optional reader that says what to take from each point, defaulting to the cached value. Both passes see the same points and the same container, so the lists have equal length and indexing by position is safe. Callers that pass two arguments are unaffected.

The comments have to follow. The file header says labels come from the very first series only, the loop comment says no later series supplies them, and the Categories summary describes only the cache's format code. All three become false, so I rewrite them, and the class summary gains a sentence on flattening, since callers will see different label text for multi-level sources.

Tests should pin the two-level example above, the three-level case where a new outer group clears the middle name, and an outer name that sanitizes to nothing, which must produce neither a leading space nor the previous group's name. Beyond those I want a bar chart whose second series supplies the labels, a scatter chart with numeric X in the first series and text X in the second that still has no categories, and a numeric cache mixing shared and per-point codes. An ordinary single-level string category should come out as it does now.

@@ -5,8 +5,9 @@
  * area's chart-group children, then hands off to the private Build inside a guard that turns
  * parse-type exceptions into a null frame. The private Build takes the frame's kind, plot
  * properties and axes from the first supported group. It then walks every supported group,
- * building each series with BuildSeries and taking the category labels from the very first series
- * only, and finally binds the title and legend. The note lists are passed down and filled by the
+ * building each series with BuildSeries and taking the category labels from the first series that
+ * has any (where XY groups are involved, only from the very first series), and finally binds the
+ * title and legend. The note lists are passed down and filled by the
  * helpers. The small lookup helpers match children and attributes by local name only, ignoring
  * namespaces, and yield null at any missing step of a chain.
  */
@@ -25,6 +26,7 @@
 /// Every supported chart group of the plot area contributes its series, each keeping its own
 /// <see cref="ChartKind"/>. The axes, the plot properties of the first group, the title, the legend,
 /// data labels, markers, individual points, trendlines and error bars are bound onto the model.
+/// Multi-level categories are flattened: each label names every group it belongs to, outermost first.
 /// Chart groups that cannot be built, and constructs the renderer does not draw, are reported as notes.
 /// </summary>
 public static class DrawingMlChartBuilder
@@ -40,6 +42,13 @@
 	/// later group are skipped too.
 	/// </summary>
 	private const int MaxSeries = 255;
+	/// <summary>
+	/// Levels of a multi-level category source that are read, counted from the innermost one; every
+	/// level is padded to the full point count, so their number is bounded too.
+	/// </summary>
+	private const int MaxCategoryLevels = 8;
+	/// <summary>Stands between the level names of a flattened multi-level category label.</summary>
+	private const string CategoryLevelSeparator = " ";
 
 	/// <summary>
 	/// Group names the builder can turn into series; a plot-area child whose name has the chart
@@ -243,11 +252,13 @@
 					seriesOrdinal, theme, sanitize, showMarkers, scatterStyle, varyColors,
 					read.Series.Count, unrenderedNotes));
 
-				// Categories come only from the first series built overall. If that series has
-				// none, no later series supplies them.
-				if (frame.Categories.Count == 0 && seriesOrdinal == 0)
-					foreach (string category in Categories(source.Element, groupKind))
-						frame.Categories.Add(sanitize(category));
+				// The first series that has category labels supplies them for the whole frame.
+				// Numeric X values are positions and give no labels, so where an XY group is
+				// involved a later series must not label them; only the very first one is asked.
+				bool maySupplyLabels = seriesOrdinal == 0 || !(IsXy(primaryKind) || IsXy(groupKind));
+				if (frame.Categories.Count == 0 && maySupplyLabels)
+					foreach (string category in Categories(source.Element, groupKind, sanitize))
+						frame.Categories.Add(category);
 				seriesOrdinal++;
 			}
 		}
@@ -737,42 +748,99 @@
 			}
 		};
 
-	/// <summary>
-	/// XY charts take labels from xVal and others from cat. The lookup order is multi-level cache,
-	/// then string cache or literal, then (for non-XY only) numbers formatted with the cache's
-	/// format code.
-	/// </summary>
-	private static IEnumerable<string> Categories(XElement series, ChartKind kind)
-	{
-		bool xy = kind is ChartKind.Scatter or ChartKind.Bubble;
+	/// <summary>Scatter and bubble charts place their points by numeric X values.</summary>
+	private static bool IsXy(ChartKind kind) => kind is ChartKind.Scatter or ChartKind.Bubble;
+
+	/// <summary>
+	/// The sanitized category labels of one series. XY charts take labels from xVal and others from
+	/// cat. The lookup order is multi-level cache, then string cache or literal, then (for non-XY
+	/// only) numbers, each formatted with its point's own format code or else the cache's.
+	/// </summary>
+	private static IEnumerable<string> Categories(XElement series, ChartKind kind, Func<string, string> sanitize)
+	{
+		bool xy = IsXy(kind);
 		XElement? source = ElementFrom(series, xy ? LocalNames.XValues : LocalNames.Category);
 		if (source is null) return [];
 
-		// A multi-level category source labels by its first level.
+		// A multi-level category source labels by all of its levels together.
 		XElement? multiLevel = source.Descendants().FirstOrDefault(e => e.Name.LocalName == LocalNames.MultiLevelStrCache);
-		// The point count for multi-level labels is read from the multi-level cache itself, not
-		// from the level.
-		if (multiLevel is not null)
-			return PointTexts(multiLevel.Elements().FirstOrDefault(e => e.Name.LocalName == LocalNames.Level), multiLevel);
+		if (multiLevel is not null) return MultiLevelTexts(multiLevel, sanitize);
 
 		XElement? text = source.Descendants().FirstOrDefault(e => e.Name.LocalName is LocalNames.StrCache or LocalNames.StrLit);
-		if (text is not null) return PointTexts(text, text);
+		if (text is not null) return PointTexts(text, text).Select(sanitize).ToList();
 
 		// Numeric X values are positions rather than labels, so XY charts stop here.
 		if (xy) return [];
 
 		XElement? numbers = source.Descendants().FirstOrDefault(e => e.Name.LocalName is LocalNames.NumCache or LocalNames.NumLit);
 		if (numbers is null) return [];
-		string? formatCode = numbers.Elements().FirstOrDefault(e => e.Name.LocalName == LocalNames.FormatCode)?.Value;
+		string? sharedCode = numbers.Elements().FirstOrDefault(e => e.Name.LocalName == LocalNames.FormatCode)?.Value;
+		// The points' own codes are placed by the same rules as their values, so both lists have
+		// the same length and match by position.
+		List<string> ownCodes = PointTexts(numbers, numbers, point => AttributeValue(point, LocalNames.FormatCode));
 		// A non-numeric cached point becomes an empty label instead of a formatted NaN.
 		return NumericValues(numbers)
-			.Select(v => double.IsFinite(v) ? ChartNumberFormat.Format(v, formatCode) : string.Empty)
+			.Select((v, i) => sanitize(double.IsFinite(v)
+				? ChartNumberFormat.Format(v, LabelFormat(ownCodes[i], sharedCode))
+				: string.Empty))
 			.ToList();
 	}
 
-	/// <summary>The cached point texts by their <c>idx</c>, padded to the declared point count.</summary>
-	private static List<string> PointTexts(XElement? points, XElement container)
-	{
+	/// <summary>A point's own format code when it has a supported one, else the cache's.</summary>
+	private static string? LabelFormat(string ownCode, string? sharedCode) =>
+		ownCode.Length > 0 && ChartNumberFormat.IsSupported(ownCode) ? ownCode : sharedCode;
+
+	/// <summary>
+	/// One sanitized label per point of the innermost level, preceded by the names of the groups
+	/// that contain it, outermost first.
+	/// </summary>
+	private static List<string> MultiLevelTexts(XElement multiLevel, Func<string, string> sanitize)
+	{
+		// The innermost level comes first in the cache; reversed, the list runs from the outermost
+		// level inwards. The point count is read from the cache itself, not from the levels.
+		List<List<string>> levels = multiLevel.Elements()
+			.Where(e => e.Name.LocalName == LocalNames.Level)
+			.Take(MaxCategoryLevels)
+			.Select(level => PointTexts(level, multiLevel))
+			.Reverse()
+			.ToList();
+		if (levels.Count == 0) return PointTexts(null, multiLevel).Select(sanitize).ToList();
+
+		int innermost = levels.Count - 1;
+		// The name currently in force on each level.
+		var names = new string[levels.Count];
+		Array.Fill(names, string.Empty);
+		var labels = new List<string>(levels[innermost].Count);
+		for (int i = 0; i < levels[innermost].Count; i++)
+		{
+			for (int depth = 0; depth < innermost; depth++)
+			{
+				// An outer group is named on its first point only, so an empty slot continues it.
+				// The raw text decides this: a name that sanitizes to nothing still starts a group.
+				string text = i < levels[depth].Count ? levels[depth][i] : string.Empty;
+				if (text.Length == 0) continue;
+				names[depth] = sanitize(text);
+				// A new group ends every group that was open inside the previous one.
+				Array.Fill(names, string.Empty, depth + 1, innermost - depth);
+			}
+			names[innermost] = sanitize(levels[innermost][i]);
+			labels.Add(string.Join(CategoryLevelSeparator, names.Where(name => name.Length > 0)));
+		}
+		return labels;
+	}
+
+	/// <summary>The cached value text of one point, or null when it has none.</summary>
+	private static string? CachedValue(XElement point) =>
+		point.Elements().FirstOrDefault(e => e.Name.LocalName == LocalNames.PointValue)?.Value;
+
+	/// <summary>
+	/// The point texts by their <c>idx</c>, padded to the declared point count.
+	/// <paramref name="read"/> picks the text of a point; by default it is the cached value.
+	/// </summary>
+	private static List<string> PointTexts(
+		XElement? points, XElement container, Func<XElement, string?>? read = null)
+	{
+		read ??= CachedValue;
 		// The declared count is clamped to 0..MaxPoints, and a missing count means 0.
 		int declared = (int)Math.Clamp(ReadDouble(ElementValue(container, LocalNames.PointCount)) ?? 0, 0, MaxPoints);
 		var texts = new List<string>();
@@ -785,7 +853,7 @@
 			// rather than growing the list.
 			int index = (int)Math.Clamp(ReadDouble(AttributeValue(point, LocalNames.Index)) ?? texts.Count, 0, MaxPoints - 1);
 			while (texts.Count <= index) texts.Add(string.Empty);
-			texts[index] = point.Elements().FirstOrDefault(e => e.Name.LocalName == LocalNames.PointValue)?.Value ?? string.Empty;
+			texts[index] = read(point) ?? string.Empty;
 		}
 		while (texts.Count < declared) texts.Add(string.Empty);
 		return texts;
